On the situation screen, which tab sits at which position is written down twice. The label names come from two separate enums, one for quick battles and one for normal ones, while the click handler repeats the same order as bare checkbox numbers in two near-identical branch chains. Changing a tab means keeping all of that in step by hand, and a slip would leave a label that opens the wrong panel. Each mode's tab order should be stated once and drive both labels and panels, with every tab behaving exactly as it does today.

The tab order of this screen lives in two kinds of place. BattleNormalTab and BattleQuickTab give it as enum member order, and the labelling code turns position j into a member name with System.Enum.GetName. OnChangeCkb gives it again as literal indices into m_CkbTab, once for quick mode and once for normal mode. Nothing ties the two together: the enum says ranking is position 1 in quick mode, and the handler separately happens to agree.

The handler is also mostly a copy of itself. The all-panel body under m_CkbTab[0] is the same sequence in both chains: clear situation_child, show bgLimit, instantiate ui_situation_all.prefab inside the group, turn the colliders back on. The tower body is the same in both chains too, merely reached through index 2 in one and index 3 in the other. The existing comment has to explain that the nation tab shifts ranking and tower down by one, which is a sign that the code is working with positions where it means tabs.

Comparing the two chains body by body, I find one real difference: the ranking tab calls bgLimit.SetActive(true) in quick mode and SetActive(false) in normal mode. Everything else that differs is the numbering and the absence of the nation tab in quick mode. So a single chain is enough, provided that it asks which tab is open rather than which number was checked, and provided that this one difference is kept.

I therefore want one enum, BattleTab, with the four existing member names, and two arrays that list the tabs of each mode in checkbox order. A small currentTabs property picks the array from SituationMain.isQuick. Labelling reads entry j from it, and the handler reads the entry for the checked position from it. The order of a mode is then a fact in one array, and a label cannot disagree with the panel behind it.

The member names must stay exactly as they are, because they double as localization keys passed to Localization.instance.Get. Calling ToString on a BattleTab value yields the member name, just as GetName does today, so the keys are unchanged. Renaming the enum itself is safe: both enums are nested without an access modifier, which makes them private to the class.

A more modest option is to extract helper methods for the panel bodies and leave both chains standing. That removes repeated lines, but it keeps the duplicated order, which is the part that can actually go wrong. Another option is to keep both enums and cast the index to one or the other; the handler would then still need two sets of comparisons, since ranking has value 1 in one enum and 2 in the other. Arrays over a single enum avoid both problems.

Take quick mode with the second checkbox checked. Today the label key is GetName of BattleQuickTab value 1, TACTICAL_REPORT_TAB_RANKING, and the handler reaches the quick m_CkbTab[1] branch, which clears the group, shows bgLimit and creates the ranking. Afterwards the index is 1, currentTabs[1] is the ranking entry, the label key is the same string, and the ranking branch calls SetActive(SituationMain.isQuick), which is SetActive(true). The same checkbox in normal mode gives TACTICAL_REPORT_TAB_NATION and the nation prefab, both before and after.

For normal mode with the third checkbox, the present code hides bgLimit and creates the ranking. Under the new lines the index is 2, the entry is again ranking, and isQuick is false, so bgLimit is hidden as before. The comment saying that only the normal ranking tab hides bgLimit therefore remains correct, and it now explains why the argument is a mode flag and not a constant.

The surplus checkbox in quick mode needs care. Today GetName(typeof(BattleQuickTab), 3) returns null, and the null key leads to the label's parent being hidden. Indexing an array of three entries with 3 would throw instead, so the labelling line compares j with currentTabs.Length first and yields null beyond the end. If that fourth checkbox were somehow the only one checked, the present quick chain matches nothing; the new bounds check on the index also opens nothing, and the colliders stay off in both cases.

Finding the position uses System.Array.FindIndex over m_CkbTab, which returns the first checked entry. That is the same precedence the else-if chains have, so if two boxes reported checked for a moment, the lower one would still win. FindIndex returns -1 when nothing is checked, and the guard covers that as well. The collider switch-off and the sound stay ahead of the lookup, so their order relative to the panel work does not move.

Some comments have to follow. The header speaks of a tab enum per mode, the labelling comment of enum members, and the handler comments of ranking and tower branches in the plural; each would be false otherwise. I am keeping the remark that the tower view is created without clearing situation_child, because that asymmetry is present behaviour and I do not want to iron it out by accident. Other code such as SituationAll and SituationNation uses only SituationManager.idx from this class, as far as I know, and I leave that alone.

A test would best walk each mode's positions and pin two things per position: the localization key and the view opened, including the state of bgLimit. That is three positions in quick mode and four in normal mode, plus the fourth checkbox in quick mode being hidden. The two ranking cases deserve separate checks, since they are the only place where one branch now behaves differently by mode. It should also confirm that the colliders come back only once the ranking callback fires.

@@ -1,7 +1,7 @@
 /*
  * Builds the tab bar of the situation screen and swaps the panels behind it. Start computes the
  * static display order idx from the server response, shows the battle name and end time, labels
- * the checkbox tabs from the quick or normal tab enum, and hooks every tab to OnChangeCkb.
+ * the checkbox tabs from the quick or normal tab list, and hooks every tab to OnChangeCkb.
  * OnChangeCkb turns off the tab colliders, loads the panel for the checked tab, and turns the
  * colliders back on, either directly or when the ranking view reports completion. SituationNation
  * reads idx to place its columns, so it relies on Start having run first.
@@ -30,18 +30,32 @@
     {
         get { return m_Idx; }
     }
-    enum BattleNormalTab
+    enum BattleTab
     {
         TACTICAL_REPORT_TAB_ALL,
         TACTICAL_REPORT_TAB_NATION,
         TACTICAL_REPORT_TAB_RANKING,
         TACTICAL_REPORT_TAB_TOWER,
     }
-    enum BattleQuickTab
-    {
-        TACTICAL_REPORT_TAB_ALL,
-        TACTICAL_REPORT_TAB_RANKING,
-        TACTICAL_REPORT_TAB_TOWER,
+    /// <summary>
+    /// Tabs of each mode in checkbox order: m_CkbTab[i] is labelled after entry i and opens it.
+    /// </summary>
+    private static readonly BattleTab[] m_NormalTabs =
+    {
+        BattleTab.TACTICAL_REPORT_TAB_ALL,
+        BattleTab.TACTICAL_REPORT_TAB_NATION,
+        BattleTab.TACTICAL_REPORT_TAB_RANKING,
+        BattleTab.TACTICAL_REPORT_TAB_TOWER,
+    };
+    private static readonly BattleTab[] m_QuickTabs =
+    {
+        BattleTab.TACTICAL_REPORT_TAB_ALL,
+        BattleTab.TACTICAL_REPORT_TAB_RANKING,
+        BattleTab.TACTICAL_REPORT_TAB_TOWER,
+    };
+    private static BattleTab[] currentTabs
+    {
+        get { return SituationMain.isQuick ? m_QuickTabs : m_NormalTabs; }
     }
 
     public UILabel m_Limit;
@@ -147,9 +161,9 @@
             UILabel label = c.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                // Tab j takes the name of enum member j as its localization key. Quick mode has
-                // three members, so a fourth checkbox gets a null key and its parent is hidden.
-                key = SituationMain.isQuick ? System.Enum.GetName(typeof(BattleQuickTab), j) : System.Enum.GetName(typeof(BattleNormalTab), j);
+                // Tab j takes the name of currentTabs[j] as its localization key. Quick mode has
+                // three tabs, so a fourth checkbox gets a null key and its parent is hidden.
+                key = j < currentTabs.Length ? currentTabs[j].ToString() : null;
                 if (key != null)
                 {
                     label.text = Localization.instance.Get(key);
@@ -178,15 +192,16 @@
         if(!chk)
             return;
         // Tab colliders stay off while a panel loads. Every branch re-enables them, and the
-        // ranking branches wait for SituationRanking's completion callback to do so.
+        // ranking branch waits for SituationRanking's completion callback to do so.
         SetActiveButton(false);
         SeManager.PlaySE(89);
-        if (SituationMain.isQuick)
-        {
-            // Quick tabs are all, ranking and tower. Normal mode inserts a nation tab at index 1,
-            // which shifts ranking and tower down by one. The tower branches create their view
-            // without clearing situation_child first.
-            if (m_CkbTab[0].isChecked)
+        // The first checked box decides; a box beyond the current mode's tabs opens nothing.
+        int index = System.Array.FindIndex(m_CkbTab, c => c.isChecked);
+        if (index >= 0 && index < currentTabs.Length)
+        {
+            // The tower branch creates its view without clearing situation_child first.
+            BattleTab tab = currentTabs[index];
+            if (tab == BattleTab.TACTICAL_REPORT_TAB_ALL)
             {
                 UIManager.ClearGroup("situation_child");
 
@@ -197,36 +212,7 @@
                 
                 SetActiveButton(true);
             }
-            else if (m_CkbTab[1].isChecked)
-            {
-                UIManager.ClearGroup("situation_child");
-                SingletonBase<SituationMain>.Instance.bgLimit.SetActive(true);
-                SituationRanking.Create(() => {
-                    SetActiveButton(true);
-                });
-
-            }
-            else if (m_CkbTab[2].isChecked)
-            {
-                SingletonBase<SituationMain>.Instance.bgLimit.SetActive(true);
-                SituationTower.Create();
-                SetActiveButton(true);
-            }
-        }
-        else
-        {
-            if (m_CkbTab[0].isChecked)
-            {
-                UIManager.ClearGroup("situation_child");
-
-                SingletonBase<SituationMain>.Instance.bgLimit.SetActive(true);
-                UIManager.BeginGroup("situation_child");
-                UIManager.InstantiatePanel("Assets/Resources/Prefabs/Situation/ui_situation_all.prefab", "ui");
-                UIManager.EndGroup();
-                
-                SetActiveButton(true);
-            }
-            else if (m_CkbTab[1].isChecked)
+            else if (tab == BattleTab.TACTICAL_REPORT_TAB_NATION)
             {
                 UIManager.ClearGroup("situation_child");
 
@@ -236,17 +222,17 @@
                 UIManager.EndGroup();
                 SetActiveButton(true);
             }
-            else if (m_CkbTab[2].isChecked)
+            else if (tab == BattleTab.TACTICAL_REPORT_TAB_RANKING)
             {
                 UIManager.ClearGroup("situation_child");
 
                 // Only the normal ranking tab hides bgLimit; every other tab shows it.
-                SingletonBase<SituationMain>.Instance.bgLimit.SetActive(false);
+                SingletonBase<SituationMain>.Instance.bgLimit.SetActive(SituationMain.isQuick);
                 SituationRanking.Create(() => {
                     SetActiveButton(true);
                 });
             }
-            else if (m_CkbTab[3].isChecked)
+            else if (tab == BattleTab.TACTICAL_REPORT_TAB_TOWER)
             {
                 SingletonBase<SituationMain>.Instance.bgLimit.SetActive(true);
                 SituationTower.Create();
